Styling part of a row is clumsy in the XLS sheet. The row-wide SetFont and SetFill always run from column 1 to whatever the sheet reports as its column count. The only other choice is to call the single-cell versions one cell at a time, and the single-cell fill uses RGB colours rather than the index colours the row fill uses. I want to style just a given span of columns, for example a table header of four columns, and leave every cell outside that span alone. The colours should match what the row-wide fill gives. Rows and columns below 1 should be rejected as elsewhere.

Today the row-wide SetFont(int rowindex, BaseFont font) loops i from 1 to sheet_.Columns.Count and makes the same seven font assignments the single-cell overload makes. SetFill(int rowindex, BaseFill fill) loops over the same span. For each cell it sets a solid pattern, then picks the background and foreground colour indices by subtracting 7 from the BaseFill index properties. If EXLColorIndex does not define the result, it falls back to exlColorIndexAutomatic. The span is fixed by the column count the sheet reports, and a caller has no say in it.

That becomes a problem as soon as the reported count and the part of the row that matters differ. If the sheet reports 10 columns and a header occupies only columns 1 to 4, SetFill(1, fill) paints columns 1 to 10. The six cells after the header get a solid fill they should not have. The only way around it today is a caller loop over the single-cell SetFill. That overload behaves differently: it passes BackgroundColor and ForegroundColor through ColorTranslator.ToOle as RGB values, while the row overload uses the numeric index properties. So a hand-written loop gives different colours from the row-wide call. There is no way to get the row-wide colour behaviour on a chosen span.

What I want is a pair of overloads that take a row, a first column and a last column, both inclusive, for font and for fill. They should behave exactly like the row-wide versions, only over that span. The cleanest way is to move each existing loop into a private helper that takes the span as parameters. The row-wide override then calls the helper with 1 and sheet_.Columns.Count, and the new public overload checks its arguments and calls the same helper. The per-cell body of both loops stays as it is, so the assignments and the minus-7 index mapping cannot drift apart between the row-wide and the ranged forms.

I considered letting the single-cell SetFont go through the helper with a one-column span as well. That would remove one more copy of the seven assignments, but it is not needed for this feature. I leave the single-cell overloads as they are. For fill, the single-cell overload has to stay separate anyway, because its colour semantics differ, and the ranged fill deliberately follows the row overload, not the single-cell one. A caller who narrows a row-wide fill to a span should see the same colours, just on fewer cells. The comment in the single-cell SetFill says the row overload uses the index properties, so it needs to name the column-range overloads too.

I also keep the index mapping inside the loop exactly as it is. That includes bgindex being taken from ForegroundColorIndex and fgindex from BackgroundColorIndex. Changing that would change the colours every existing row-wide fill produces, and this task is only about the span.

Another option would be to declare the ranged overloads on SheetBase. That would force every sibling sheet implementation to grow them at once, and this file has no view of how those siblings handle fonts and fills. The spreadsheet class constructs SheetXLS directly from the workbook's sheets, so code on the XLS path can reach the new overloads on the concrete type. A cast or a typed reference is probably needed where the sheet is handled as SheetBase. Keeping the change in this class is the smaller and safer step.

The argument checks follow the pattern GetValue, SetValue and SetValues already use: a row index below 1 throws ArgumentException with "row index must be >=1", and a first column below 1 throws the same exception with "column index must be >=1". I do not throw when the last column lies before the first. In that case the loop simply does not run and nothing is written, like SetValues with an empty array. I also do not cap the last column at sheet_.Columns.Count. The single-cell SetFont and SetFill already write to any column a caller names, and capping would make a ranged call silently do less than asked.

The row-wide overrides get no new checks. They pass their rowindex straight to the helper, exactly as today, so a row index of 0 still reaches the sheet and produces whatever it produced before. A reported column count of 0 still writes nothing, because the loop from 1 to 0 is empty. Adding guards there would change behaviour that existing callers may rely on, and the task does not ask for that.

One subtle difference is that the old loops read sheet_.Columns.Count on every iteration, while the row-wide override now reads it once and passes it as the last column. Setting a font or fill on a cell inside the already counted span probably does not change the column count, so the set of cells touched should be the same. Still, it is worth a test that the row-wide calls cover exactly 1 to Columns.Count.

Take a sheet reporting 10 columns and a header in columns 1 to 4. Today SetFill(1, fill) writes the solid pattern and both colour indices into cells (1,1) through (1,10), and nothing narrower is available with the same colours. With the new overload, SetFill(1, 1, 4, fill) writes the same pattern and indices into (1,1) through (1,4) and leaves (1,5) through (1,10) untouched. SetFill(1, fill) still covers all ten. For a fill whose ForegroundColorIndex is 10, each cell in the span gets FillPatternBGColorIndex (EXLColorIndex)3 if 3 is defined, otherwise the automatic colour, just as the row overload does.

For fonts, SetFont(2, 3, 5, font) sets bold, italic, name, underline, strike-out, the truncated height and the OLE colour on (2,3), (2,4) and (2,5) only. SetFont(2, 5, 3, font) writes nothing and does not throw. SetFont(0, 1, 4, font) throws "row index must be >=1" before touching the sheet, and SetFont(2, 0, 4, font) throws "column index must be >=1".

A null font or fill behaves as before. The helper dereferences it only inside the loop, so an empty span never touches it, and a non-empty span fails at the first use of it just as the row-wide loops did. The new overloads are plain public methods, not overrides, and their four-parameter signatures do not collide with the existing three-parameter single-cell ones. Existing calls therefore bind to exactly the methods they bind to now.

The file header says the row-wide font and fill calls loop over columns 1 to sheet_.Columns.Count. That stays true, but it should also mention that the column-range overloads cover only the given columns, so a reader of the header knows both forms exist.

Tests should check several things. The span is inclusive at both ends, and cells just outside it keep their previous font and fill. An inverted span writes nothing. The row and first-column guards throw with the existing messages. The ranged fill produces the same colour indices as the row-wide fill for the same BaseFill, including the automatic fallback for undefined indices. Finally, the row-wide overloads still touch exactly columns 1 to Columns.Count.

@@ -2,8 +2,9 @@
  * Adapts one olexlsf ISheet to the SheetBase API. Reads and writes go to sheet_.Cells.Cell(row,
  * column), which is addressed from 1 as in SheetBase. GetValue, SetValue and SetValues reject
  * indices below 1 before touching the sheet. Row-wide font and fill calls loop over columns 1 to
- * sheet_.Columns.Count, and RowCount searches column 1 for the last filled row. Cell formats and
- * length checks are accepted but have no effect here.
+ * sheet_.Columns.Count; the column-range overloads of SetFont and SetFill cover only the columns
+ * given. RowCount searches column 1 for the last filled row. Cell formats and length checks are
+ * accepted but have no effect here.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,27 @@
         {
             // Repeats the single-cell assignments for columns 1 to Columns.Count of the row; cells
             // beyond that count are left unchanged.
-            for (int i = 1; i <= sheet_.Columns.Count; i++)
+            ApplyFont(rowindex, 1, sheet_.Columns.Count, font);
+        }
+
+        /// <summary>
+        /// Sets the font of the cells firstcolindex to lastcolindex of one row, both ends included,
+        /// and leaves the other cells of the row unchanged. A range whose last column lies before
+        /// its first writes nothing.
+        /// </summary>
+        public void SetFont(int rowindex, int firstcolindex, int lastcolindex, BaseFont font)
+        {
+            if (rowindex < 1)
+                throw new ArgumentException("row index must be >=1");
+            if (firstcolindex < 1)
+                throw new ArgumentException("column index must be >=1");
+
+            ApplyFont(rowindex, firstcolindex, lastcolindex, font);
+        }
+
+        private void ApplyFont(int rowindex, int firstcolindex, int lastcolindex, BaseFont font)
+        {
+            for (int i = firstcolindex; i <= lastcolindex; i++)
             { 
                 sheet_.Cells.Cell(rowindex, i).FontBold = font.Bold;
                 sheet_.Cells.Cell(rowindex, i).FontItalic = font.Italic;
@@ -219,14 +240,34 @@
         public override void SetFill(int rowindex, int colindex, BaseFill fill)
         {
             // The single-cell fill takes BaseFill's Color properties as RGB values, while the row
-            // overload below uses the numeric index properties instead.
+            // and column-range overloads below use the numeric index properties instead.
             sheet_.Cells.Cell(rowindex, colindex).FillPattern = EXLPattern.exlPatternSolid;
             sheet_.Cells.Cell(rowindex, colindex).FillPatternBGColorRGB = ColorTranslator.ToOle(fill.BackgroundColor);
             sheet_.Cells.Cell(rowindex, colindex).FillPatternFGColorRGB = ColorTranslator.ToOle(fill.ForegroundColor);
         }
         public override void SetFill(int rowindex, BaseFill fill)
         {
-            for (int i = 1; i <= sheet_.Columns.Count; i++)
+            ApplyFill(rowindex, 1, sheet_.Columns.Count, fill);
+        }
+
+        /// <summary>
+        /// Fills the cells firstcolindex to lastcolindex of one row, both ends included, with the
+        /// same index colours as the row-wide SetFill, and leaves the other cells of the row
+        /// unchanged. A range whose last column lies before its first writes nothing.
+        /// </summary>
+        public void SetFill(int rowindex, int firstcolindex, int lastcolindex, BaseFill fill)
+        {
+            if (rowindex < 1)
+                throw new ArgumentException("row index must be >=1");
+            if (firstcolindex < 1)
+                throw new ArgumentException("column index must be >=1");
+
+            ApplyFill(rowindex, firstcolindex, lastcolindex, fill);
+        }
+
+        private void ApplyFill(int rowindex, int firstcolindex, int lastcolindex, BaseFill fill)
+        {
+            for (int i = firstcolindex; i <= lastcolindex; i++)
             {
 
                 sheet_.Cells.Cell(rowindex, i).FillPattern = EXLPattern.exlPatternSolid;
